When an order holds more item rows than the inner panel has item panels, the rows that do not fit are dropped without a word. The user sees a full list and has no way to know that items are missing from it.

After loading, please tell the user which items found no place, in a message of their own after the existing ones. Name each by its item name, or by whatever text the row holds when it has no name. Rows with no text need no mention. When everything fits, nothing new should appear, and loading itself should stay as it is.

putAllFieldsData hands the rows to the child panels in the order of Controls. The loop runs over the controls, not over the rows, so it can end in two ways. Either the rows run out first, in which case idx reaches data.Count and the break is taken, or the controls run out first and the loop simply finishes. The second ending is the problem: any rows still waiting are forgotten, and the comment above the break says as much, that rows beyond the last panel are ignored.

This matters because the method already tells the user about other trouble with the loaded items. Repeated barcodes, for instance, get a heading and a message box through Style.ListBoxMessage.Show. A user who sees such messages will reasonably take their absence as a sign that all went well. A row that never reached a panel is worse than a repeated barcode, since its item is simply absent from the screen, and an order saved afterwards would probably lack it too.

Take a panel with three item panels and five rows, each with a name at index 4. Today the first three rows are handed out, the controls end, and the rows at index 3 and 4 vanish with no message. With the new code idx is 3 after the loop, so the two remaining rows are collected. Their names go under a heading row, which makes three entries, and they appear in one extra box.

The opposite case has to stay quiet. With five item panels and three rows, idx equals data.Count when the break is taken. Collecting from index 3 of a three-row list then yields nothing, the count is zero, and no box is shown. An exact fit behaves the same way, because the loop ends with idx equal to data.Count whether or not the break is reached. An empty list of rows is covered by the same reasoning.

I considered adding panels on the fly so that everything fits. That would touch the layout and the scrolling, which belong largely to the owning form, and it is a much larger decision than telling the user what is missing. Throwing an exception is no better, since the rows that do fit are still useful and today they are loaded. Reporting fits the way this method already deals with problem items, and it leaves the loaded part alone.

The collecting goes into a small private method rather than into the loop. The loop only ever looks at controls, so it never visits a leftover row, and one pass over the tail of data after it is the simplest place. I take the list before the message boxes open, directly after the loop, so that the position in idx is plainly the one the loop ended with. The final marker row for big items is taken out of data near the start of the method, before the loop, so it should not turn up as a missing item.

Leftover rows need more care than the rows that reach a panel. A surplus row that is short is harmless today, because nothing reads it, and the new report must not turn it into an exception. So index 4 is read only when the row has more than four entries. If there is no usable name, the non-blank texts of the row are joined with spaces: a row of "7", "" and "" is reported as "7", which at least gives the user something to look for. A null row, or one with nothing but blanks, is passed over, since nothing is lost with it. A nameless row that holds only a zero would still be listed as "0", which I accept as the cautious side.

The new box comes last. The four existing boxes keep their texts and their order, and the user meets the extra one only when rows were actually left over. I list one entry for each row and do not merge equal names, because two leftover rows of the same item are two rows to enter again. The heading is in Arabic and wrapped in asterisks like the barcode heading, and Show gets the same remaining arguments.

For callers nothing changes in how the method is called: it keeps its name, its parameter and its void return. The form fetches this panel through getField and casts it to InnerPanel, and that is unaffected. The one thing they notice is a further modal-looking message when too many rows arrive; whether any loading path runs unattended still has to be checked. The comments that speak of ignored rows become false, so they change along with the behaviour, and the method gets a summary saying what it reports.

A test should pin down the boundary first: one row fewer than the panels, exactly as many, and one more, with only the last producing an entry. It should then check that several leftovers keep their row order, that a short surplus row does not throw and shows its text, and that a blank surplus row alone opens no box. The collecting method depends only on the rows and the start index, so these cases need little set-up beyond the panels themselves.

@@ -2,7 +2,8 @@
  * Manages a panel of InnerItemPanel rows that sits inside one entry of the outer list PAll, and
  * scrolls that list through the owning OrdersByHandExperiment form. getAllFieldsData and
  * putAllFieldsData move row data out of and into the child panels in their Controls order.
- * putAllFieldsData also gathers problem items into lists for message boxes. clearInnerPanel
+ * putAllFieldsData also gathers problem items into lists for message boxes, among them the rows
+ * for which no item panel was left. clearInnerPanel
  * collapses the entry, shifts every later PAll entry up and reports a line count to the caller.
  * find and focus share a caller-owned list of already-visited panels, so repeated searches step
  * through successive matches.
@@ -109,6 +110,11 @@
             }
             return res;
         }
+        /// <summary>
+        /// Puts the rows into the item panels in control order, then shows one message box for each
+        /// kind of problem met. Rows that found no item panel are not loaded; they are named in the
+        /// last of these boxes.
+        /// </summary>
         public void putAllFieldsData(List<List<string>> data)
         {
             List<string[]> tmp = new List<string[]>(),arNotLoaded = new List<string[]>(), repeatedBarCodes = new List<string[]>() 
@@ -125,7 +131,8 @@
             foreach (Control c in Controls)
             {
                 // Rows go to the child panels in order; when there are more panels than rows, the
-                // extra panels are left as they are, and rows beyond the last panel are ignored.
+                // extra panels are left as they are, and rows beyond the last panel are not loaded
+                // but gathered after the loop for a report.
                 if(idx == data.Count) { 
                     break;
                 }
@@ -154,8 +161,12 @@
                     weighChanged = false;
                 }
             }
+            // idx is now the position of the first row that no panel took, or data.Count when
+            // every row found a panel.
+            List<string[]> unplacedRows = getUnplacedRows(data, idx);
+
             // Each non-empty list gets a heading row at index 0 and is shown in its own message
-            // box, in this fixed order.
+            // box, in this fixed order; the rows without a panel come last.
             if (changedWeight.Count > 0)
             {
                 changedWeight.Insert(0, new string[] { "**هناك تغيير بالوزن**" });
@@ -176,6 +187,32 @@
                 repeatedBarCodes.Insert(0, new string[] { "**الباركودات المكرر لأكثر من صنف**" });
                 Style.ListBoxMessage.Show(repeatedBarCodes, null, true, false);
             }
+            if (unplacedRows.Count > 0)
+            {
+                unplacedRows.Insert(0, new string[] { "**أصناف لم يتم تحميلها لعدم وجود مكان**" });
+                Style.ListBoxMessage.Show(unplacedRows, null, true, false);
+            }
+        }
+        /// <summary>
+        /// Gives one report entry for each row from index first on, in row order. An entry is the
+        /// item name at index 4 or, when the row has none, the other texts of the row joined.
+        /// </summary>
+        private List<string[]> getUnplacedRows(List<List<string>> data, int first)
+        {
+            List<string[]> res = new List<string[]>();
+            for (int i = first; i < data.Count; i++)
+            {
+                List<string> row = data[i];
+                if (row == null) continue;
+                // These rows were never given to a panel, so they may be shorter than five entries.
+                string name = row.Count > 4 ? row[4] : "";
+                if (string.IsNullOrWhiteSpace(name))
+                    name = string.Join(" ", row.Where(v => !string.IsNullOrWhiteSpace(v)));
+                // A row without any text has nothing that could be missed.
+                if (name == "") continue;
+                res.Add(new string[] { name });
+            }
+            return res;
         }
         public bool find(string itemString,List<Control> searched)
         {
